A sidebar splitter drag on Windows cannot be abandoned. Once the panel has moved, the only way back is to drag it to the old width by eye, and a drag that loses pointer capture leaves the panel at a width that is never saved. Let the user press the right button mid-drag to return the panel to the width it had when the drag began, and treat lost capture the same way. If the left button turns out to be up without a release having arrived, keep and save the width, as a normal release does.

The drag context has a clear beginning and several loose endings. A left press records DragStartX and PanelStartWidth, every move applies the start width plus the horizontal travel, and a release writes sidebarWidth to preferences and asks for a layout refresh. That path is fine. The other ways a drag can stop only clear IsDragging, and whatever width the last move applied simply stays there.

That gives an awkward middle state. After lost capture the panel sits at the width of the last move, but the preference still holds the older one and no layout refresh is requested. What the user sees and what is stored disagree until some later drag ends normally. The same happens when OnPointerMoved finds the left button already up. Neither is a deliberate outcome; the drag just stops being tracked.

There is also no way to change one's mind. OnPointerMoved looks only at the left button, so pressing the right one halfway through does nothing. Yet the baseline needed to go back is already held for the whole drag in PanelStartWidth. Offering a cancel is mostly a matter of using a value the class already keeps.

I want exactly two endings. Either the user lets go, and the width is kept, saved and followed by a refresh, or the drag is abandoned, and the starting width comes back with nothing saved. I put each in a small private method, CommitDrag and CancelDrag, so every handler picks one of them instead of clearing the flag by itself.

The right-button check belongs in OnPointerMoved and not in OnPointerPressed, which is where one would first look. For a mouse, WinUI raises PointerPressed only for the first button that goes down; a second button pressed while the first is held arrives as PointerMoved with changed button properties. A check in the press handler would therefore never run during a drag. It has to come before the width is applied, so that the cancelling event does not resize the panel once more.

Escape is the other familiar way to cancel, but I leave it out. Key events go to the focused element, and nothing in this drag gives the splitter focus, so it would need a separate subscription and a decision about focus. The right button comes through the pointer events the context already receives, and the hand is on the mouse anyway.

Lost capture could arguably save the width instead. I prefer going back, because capture is taken away by something other than the user finishing the gesture, so the last width is an accident of timing. The move handler finding the left button up is different: the user did let go, only the release did not reach us. Keeping and saving the last applied width is the honest reading there, and it ends the mismatch between screen and preference in that case too.

Take a panel 300 wide, pressed at X 500 and moved to X 540, so it stands at 340. If capture is lost now, the present code leaves it at 340 with the preference untouched. With the change, CancelDrag applies 300 again and requests a refresh, and the preference is still untouched, so both agree if 300 was the stored width. If instead the right button goes down at 540 and the mouse travels on to 560, the present code ignores the button and widens the panel to 360, which the release then saves. Afterwards the panel returns to 300 and further travel is ignored, because IsDragging is false.

For the missed release, take the same start moved to X 460, which gives 260. The next move arrives with no button held. Today the drag ends with 260 on screen and nothing written. With the change CommitDrag runs, so sidebarWidth is stored and the refresh is requested. The position carried by that buttonless move is not applied, just as it is not today, because the pointer may have wandered after the button came up.

A press without any movement needs some care. Cancelling it should not reapply a width or trigger a refresh for nothing, so I add HasResized, cleared at the press and set when a move applies a width. CancelDrag always ends the drag but restores only when that flag is set. An ordinary click on the splitter that ends in a release still saves and refreshes as it does now; I see no reason to alter that here.

The order of events at the end of a normal drag matters as well. WinUI can raise PointerCaptureLost after PointerReleased, and if the capture handler restored unconditionally it would undo every successful drag. CommitDrag therefore clears IsDragging first, and OnPointerCaptureLost acts only while the flag is still set. The same guard makes the capture loss that follows a right-button cancel harmless.

I deliberately do not release the capture when the right button cancels. Both buttons are still down at that moment, and releasing at once would let the coming right-button release go to whatever lies under the cursor, where it might open a context menu. Left alone, the capture ends by itself once the buttons are up. The cancelling move is marked handled so that nothing above the splitter reacts to it.

Two things lie outside this class and still have to be checked. ApplyLeftPanelWidth probably sets sidebarWidth along with the visible width, since the release saves that field after moves that only call this method; if so, the restore brings the field back too. And LebarPanelKiri might be a limited form of the stored width, in which case a cancel returns the panel to the width it showed at the press, which is what the user expects. The page also has pointer handlers with the same names in another file, probably for a different drag, and I leave those alone.

A test on Windows should pin down the endings separately: a release after 500 to 540 stores the new width and a following capture loss does not undo it; a right press in mid-drag restores 300 and stores nothing, even after more movement and the final release; lost capture does the same; a move with the left button up stores the last applied width; and cancelling before any movement applies no width. All public fields and handler signatures stay as they are, so the code that hooks up the splitter needs no change.

@@ -404,7 +404,9 @@
 
     /// <summary>
     /// Tracks a left-button drag of the sidebar splitter on Windows; the press records a baseline
-    /// and each move resizes the panel relative to it.
+    /// and each move resizes the panel relative to it. Letting go keeps and saves the width;
+    /// pressing the right button or losing pointer capture puts the panel back to the width it
+    /// had at the press.
     /// </summary>
     private sealed class PointerDragContext
     {
@@ -415,6 +417,12 @@
         public double DragStartX;
 
         public double PanelStartWidth;
+
+        /// <summary>
+        /// True once a move of the current drag has applied a width, so cancelling a press that
+        /// never moved leaves the panel alone.
+        /// </summary>
+        public bool HasResized;
 
         public Microsoft.UI.Xaml.UIElement CaptureElement;
 
@@ -433,6 +441,7 @@
                 IsDragging = true;
                 DragStartX = e.GetCurrentPoint(rootElement).Position.X;
                 PanelStartWidth = OwnerPage.LebarPanelKiri;
+                HasResized = false;
                 // Capturing the pointer keeps move and release events on CaptureElement even when
                 // the cursor leaves it mid-drag.
                 CaptureElement.CapturePointer(e.Pointer);
@@ -446,11 +455,22 @@
                 return;
             }
 
-            // If the button came up without a release reaching here, the drag ends without saving
-            // the width.
-            if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
-            {
-                IsDragging = false;
+            Microsoft.UI.Input.PointerPointProperties buttons = e.GetCurrentPoint(null).Properties;
+            // A second mouse button pressed during a drag arrives as a move, not as a new press,
+            // so the right-button cancel is detected here. The capture is kept until the buttons
+            // are up, so the right-button release does not reach the element under the cursor.
+            if (buttons.IsRightButtonPressed)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            // If the button came up without a release reaching here, the user has still let go:
+            // the last applied width is kept and saved, and this move's position is not used.
+            if (!buttons.IsLeftButtonPressed)
+            {
+                CommitDrag();
                 return;
             }
 
@@ -461,25 +481,57 @@
 
             // New width = start width + horizontal travel; a 300-wide panel pressed at X 500 and
             // moved to X 540 becomes 340, and to X 460 becomes 260.
+            HasResized = true;
             OwnerPage.ApplyLeftPanelWidth(PanelStartWidth + e.GetCurrentPoint(rootElement).Position.X - DragStartX);
         }
 
         internal void OnPointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            // A drag that was cancelled before the buttons came up has nothing to save.
             if (IsDragging)
             {
-                IsDragging = false;
-                // Only a normal release stores the width: it saves sidebarWidth under
-                // KunciLebarKiri in preferences, then requests a layout refresh.
-                MauiPreferences.Default.Set(OwnerPage.KunciLebarKiri, OwnerPage.sidebarWidth);
-                OwnerPage.RequestLayoutRefresh();
+                CommitDrag();
             }
         }
 
         internal void OnPointerCaptureLost(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            // Losing capture ends the drag without saving the width or refreshing the layout.
+            // This event can also follow a normal release; IsDragging is already false then, so a
+            // width that was just saved is not undone.
+            if (IsDragging)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the current width: saves sidebarWidth under KunciLebarKiri in
+        /// preferences, then requests a layout refresh.
+        /// </summary>
+        private void CommitDrag()
+        {
+            // Cleared first, so a capture loss raised from here on finds no drag to cancel.
             IsDragging = false;
+            MauiPreferences.Default.Set(OwnerPage.KunciLebarKiri, OwnerPage.sidebarWidth);
+            OwnerPage.RequestLayoutRefresh();
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the panel to its width at the press. Preferences are not
+        /// written, so the width saved earlier stays in place.
+        /// </summary>
+        private void CancelDrag()
+        {
+            IsDragging = false;
+            // Without a move the panel still has its starting width.
+            if (!HasResized)
+            {
+                return;
+            }
+
+            HasResized = false;
+            OwnerPage.ApplyLeftPanelWidth(PanelStartWidth);
+            OwnerPage.RequestLayoutRefresh();
         }
     }
 
